`Diff()` can split a kept stretch for no reason. When the end of a shared beginning occurs again later, that element is matched to its last occurrence. Going from `a b c b` to `a b` therefore reports `a` kept, `b c` deleted, `b` kept, although `a b` could stay whole. Code that takes the first kept block gets too little.

A kept stretch that also fits, as a whole, directly after the previous one should be reported as part of it. The common subsequence keeps its length and values. Deleted or added elements may then be grouped into different or fewer blocks.

`Diff()` walks back from the end of both sequences and keeps a pair as soon as `_x[i - 1].Equals(_y[j - 1])` holds. This gives a correct longest common subsequence, but it ties every kept element to the latest place where it fits. A shared ending stays together by itself, while a shared beginning is torn apart when its last elements occur again further on.

Take x as `a b c b` and y as `a b`. The last `b` of x meets the last `b` of y at once and is kept. Then `c` and the earlier `b` both face `a`, and the matrix comparison rules out an addition because 0 is not at least 1, so both are deleted before `a` is kept. In forward order that is keep `a`, delete `b c`, keep `b`. With x as `a b` and y as `a b b` the same thing happens on the other side: keep `a`, add `b`, keep `b`.

This matters because `VariationService` takes the first kept block of such a result as the common text, so for the first example it works with `a` where `a b` is available. It also turns each added block into one concatenated string, so the grouping of additions is something it can notice too. The similarity figure there only counts `Lcs`, and that count must not move.

The obvious alternative is to strip the common prefix before walking. I decide against it because it causes the opposite damage: for x as `a a b` and y as `a b`, today's result is delete `a`, keep `a b`, and a forced prefix would make it keep `a`, delete `a`, keep `b`. Flipping the `>=` in the walk does not help either, since the equality test comes first and has already taken the late match. So I leave the choice of common subsequence alone and only move finished runs.

That means separating the decision from the collecting. `MarkKept` does the same backward walk with the same tie rule, but records the result in `keptX` and `keptY`. `JoinKeptRuns` then goes forward, finds each maximal kept run, and asks whether all its elements also match directly behind the previous run in both sequences. If so, the marks move there. The existing loop then collects from the marks, with an unkept element of y going first, so additions still precede deletions on the way back.

For the first example the marks start as positions 0 and 3 in x and 0 and 1 in y. The second run has length 1, and x and y both hold `b` at index 1, so it moves there. The result is keep `a b`, delete `c b`. The second example becomes keep `a b`, add `b`. Moving never changes how many elements are marked, and the moved ones are equal to the old ones, so `Lcs` yields the same values in the same order.

A few cases need care. A first run has nothing before it and must stay, which the `endX > 0` test ensures, so `a a b` against `a b` is untouched. A run that fits only partly also stays: `a b c` against `a b x b c` still gives keep `a`, add `b x`, keep `b c`. The old and new positions can overlap, so each step clears the old mark before setting the new one. If a gap has elements on both sides, its first elements cannot match, because the subsequence would then not be the longest.

Tests should pin both short examples, the two that stay as they are, and `a b c` against `a b x b y c`. That last one goes from additions `b x` and `y` to a single addition `x b y` between `a b` and `c`, which is the regrouping callers may notice. Empty inputs, and a check that the `Lcs` values are unchanged throughout, complete the set.

@@ -12,24 +12,29 @@
 
         /// <summary>
         /// Blocks that turn the first sequence into the second: kept, deleted (only in the first)
-        /// and added (only in the second) elements, in forward order.
+        /// and added (only in the second) elements, in forward order. A kept run that also fits as a
+        /// whole directly behind the kept run before it is part of that block.
         /// </summary>
         public IEnumerable<DiffBlock> Diff()
         {
             if (_lcsMatrix == null) _lcsMatrix = ComputeLcsMatrix();
+            var keptX = new bool[_x.Length];
+            var keptY = new bool[_y.Length];
+            MarkKept(keptX, keptY);
+            JoinKeptRuns(keptX, keptY);
             var collector = new DiffCollector();
             int i = _x.Length, j = _y.Length;
             // Walks back from the end of both sequences, so the collector gets the elements in
             // reverse order.
             while (i > 0 || j > 0)
             {
-                if (i > 0 && j > 0 && _x[i - 1].Equals(_y[j - 1]))
+                if (i > 0 && j > 0 && keptX[i - 1] && keptY[j - 1])
                 {
                     collector.Collect(BlockType.Keep, _x[i - 1]);
                     i--;
                     j--;
                 }
-                else if (j > 0 && (i == 0 || _lcsMatrix[i, j - 1] >= _lcsMatrix[i - 1, j]))
+                else if (j > 0 && !keptY[j - 1])
                 {
                     collector.Collect(BlockType.Add, _y[j - 1]);
                     j--;
@@ -63,5 +68,47 @@
             }
             return matrix;
         }
+
+        /// <summary>
+        /// Marks the elements of both sequences that form the longest common subsequence.
+        /// </summary>
+        private void MarkKept(bool[] keptX, bool[] keptY)
+        {
+            int i = _x.Length, j = _y.Length;
+            while (i > 0 && j > 0)
+            {
+                if (_x[i - 1].Equals(_y[j - 1])) keptX[--i] = keptY[--j] = true;
+                else if (_lcsMatrix[i, j - 1] >= _lcsMatrix[i - 1, j]) j--;
+                else i--;
+            }
+        }
+
+        /// <summary>
+        /// Moves a kept run directly behind the one before it if all its elements match there too.
+        /// </summary>
+        private void JoinKeptRuns(bool[] keptX, bool[] keptY)
+        {
+            int startX, endX = 0, endY = 0;
+            while ((startX = System.Array.IndexOf(keptX, true, endX)) >= 0)
+            {
+                int startY = System.Array.IndexOf(keptY, true, endY), length = 1;
+                while (startX + length < keptX.Length && startY + length < keptY.Length
+                    && keptX[startX + length] && keptY[startY + length]) length++;
+                // endX is 0 only as long as there is no run before this one.
+                if (endX > 0 && Enumerable.Range(0, length).All(offset => _x[endX + offset].Equals(_y[endY + offset])))
+                {
+                    // Both places may overlap, so the old mark is cleared before the new one is set.
+                    for (int k = 0; k < length; k++)
+                    {
+                        keptX[startX + k] = keptY[startY + k] = false;
+                        keptX[endX + k] = keptY[endY + k] = true;
+                    }
+                    startX = endX;
+                    startY = endY;
+                }
+                endX = startX + length;
+                endY = startY + length;
+            }
+        }
     }
 }
